The check for a newer version of this app throws when a version text, for example one from the server list, has a part that is not a usable number. Such a version should count as "no update found", so that one odd entry cannot break the screen that asks.

CompareProgVer splits both versions at the dots and calls int.Parse on each pair of parts. Its remarks promise -1 for an error, and an empty server version or a different number of parts does give -1. A part that int.Parse rejects breaks that promise: letters or an empty part raise a FormatException, and a number too large for an int raises an OverflowException. CheckProgVersion only asks whether the result is 1, and nothing next to that call handles an exception. AboutActivity uses CheckProgVersion directly as an if condition, so the exception probably travels that far; whether something catches it there still has to be checked.

Take server "2.1.0b" against local "2.1.0". The first two parts are equal, then int.Parse("0b") throws and the caller gets no answer. With int.TryParse the third part fails to parse, CompareProgVer returns -1, the test against 1 fails, and no update is announced. That matches how the method already treats versions of different shapes.

I could wrap the call in CheckProgVersion in a catch, but that would leave CompareProgVer at odds with its own remarks and would hide unrelated faults too. Stripping the letters and comparing what is left would be guessing at an ordering nobody has defined. Returning the existing error value is the smaller step and needs no new result code.

I keep the parsing inside the loop instead of validating every part first. Server "2.2.0b" against local "2.1.0" gives 1 today, because the second part decides before "0b" is reached, and it must go on giving 1. int.TryParse accepts the same plain integer texts as int.Parse, so numeric versions compare as before. A test should pin down both examples, a bad part on the local side, an oversized number, an empty part as in "2..0", and the ordinary newer, older and equal cases. The comment that says int.Parse throws has to change as well.

@@ -148,6 +148,8 @@
                 string verPgm = Utility.GetVersion();
                 if (verPgm != string.Empty)
                 {
+                    // Versions that cannot be compared give -1 here, which counts as no newer
+                    // version rather than as a failure of the check.
                     if (CompareProgVer(program.Version, verPgm) == 1)
                     {
                         return true;
@@ -534,7 +536,9 @@
             // parts, as with "1.2" against "1.2.0". Returns 1 for an empty local version.
             // Otherwise parts are compared left to right as integers and the first differing part
             // decides: server "1.2.10" against local "1.2.3" gives 1 at the third part, and all
-            // parts equal gives 0. A non-numeric part makes int.Parse throw.
+            // parts equal gives 0. A part that is not a valid int gives -1 when it is reached;
+            // parts after the deciding one are not looked at, so server "2.2.0b" against local
+            // "2.1.0" still gives 1.
             if (string.IsNullOrEmpty(serVer)) { return -1; }
             if (string.IsNullOrEmpty(cilVer)) { return 1; } // そのアプリがなければ1を返す
             string[] serVerSplit = serVer.Split('.');
@@ -542,8 +546,14 @@
             if (serVerSplit.Length != cilVerSplit.Length) { return -1; }
             for (int index = 0; index < serVerSplit.Length; index++)
             {
-                if (int.Parse(cilVerSplit[index]) > int.Parse(serVerSplit[index])) { return 2; }
-                if (int.Parse(cilVerSplit[index]) < int.Parse(serVerSplit[index])) { return 1; }
+                // 数値に変換できない場合はエラー(-1)を返す
+                if (!int.TryParse(serVerSplit[index], out int serPart)
+                    || !int.TryParse(cilVerSplit[index], out int cilPart))
+                {
+                    return -1;
+                }
+                if (cilPart > serPart) { return 2; }
+                if (cilPart < serPart) { return 1; }
             }
             return 0;
         }
